On the style group maintenance screens a sub-region can be added to the entered list but not taken back out. After a wrong entry, the screen has to rebuild and reassign the whole list itself. Let a caller withdraw a single entered sub-region, keeping the others in their order, and learn whether there was anything to withdraw. Adding sub-regions and everything else must behave as today.

The controller keeps the entered sub-regions as an array in the UIP state, and the summary at the top says what can happen to it: SetSubRegion and AddNewStyle grow the stored arrays. Nothing there shrinks one. A user who enters SR1 and then SR3 by mistake leaves the state holding both, and another call to SetSubRegion only makes the list longer. The one way back is for a screen to build a shorter array and assign it to SubRegion, so each page would carry array code that belongs beside the method that adds entries.

I want the counterpart of SetSubRegion: RemoveSubRegion, which takes the same string and works on the same property. Handing out the array and letting pages change it in place is no alternative, because the summary ties saving to the setters; an element changed inside the array would not go through one. So I build an array one shorter and assign it through SubRegion, which persists it once. I leave AddNewStyle without a counterpart. Taking a style out of a group raises the question of what saving the group then does with the missing style, and that would have to be checked first.

Repeated entries need a decision. As far as I know SetSubRegion accepts the same text twice, so I take out only the first match per call, mirroring one entry per add. With SR1, SR2, SR1 stored, removing SR1 leaves SR2, SR1, and a second call leaves SR2. The comparison is Array.IndexOf on strings, so it is exact: asking for sr1 when SR1 is stored finds nothing. In that case, and when no array is stored at all, the method returns false and assigns nothing, so no needless save happens. The null check has to come first, since Array.IndexOf throws on a null array.

The last entry is the other edge. With only SR1 stored, removing it could leave an empty array or null. The else branch of SetSubRegion starts a one-element array, which is the path for a state with nothing stored, so I put null back. The list then looks as it did before the first entry, and code that tests for null to see whether anything was entered probably keeps working. Adding SR2 afterwards gives an array with just SR2.

Existing callers are not affected, because the method is new and SetSubRegion keeps its body. The callers I know of set Region, load groups and add styles without touching the sub-region list. The summary comment has to mention the new operation, or it would describe arrays that only grow. A test should pin down removal from the middle with order kept, the repeated entry, the unknown entry returning false with the list intact, and the last entry leaving null followed by a successful add.

@@ -2,8 +2,8 @@
  * Controller for the style group maintenance screens. Every property reads from and writes to the
  * Soul object of the UIP state, and each setter calls Save, so assigning a property persists it at
  * once. GetGroup and GetStyle load data through a StyleGroupMaintenance instance and store the
- * result in state. SetSubRegion and AddNewStyle grow the stored arrays, and SaveProperty writes
- * the group and clears related cache entries.
+ * result in state. SetSubRegion and AddNewStyle grow the stored arrays, RemoveSubRegion takes one
+ * entry out of SubRegion again, and SaveProperty writes the group and clears related cache entries.
  */
 using System;
 using Ixdenex.Entity;
@@ -152,6 +152,36 @@
             }
         }
 
+        //从输入框中删除地区
+        public bool RemoveSubRegion(string subregion)
+        {
+            // Takes out the first entry equal to subregion and keeps the order of the others.
+            // Returns false, without saving, when there is no such entry. Removing the last entry
+            // stores null, the same as before anything was added.
+            string[] getsubregion = this.SubRegion;
+            if (getsubregion == null)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(getsubregion, subregion);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (getsubregion.Length == 1)
+            {
+                this.SubRegion = null;
+                return true;
+            }
+            string[] newsubregion = new string[getsubregion.Length - 1];
+            for (int i = 0; i < newsubregion.Length; i++)
+            {
+                newsubregion[i] = getsubregion[i < index ? i : i + 1];
+            }
+            this.SubRegion = newsubregion;
+            return true;
+        }
+
         //增加新的样号
         public void AddNewStyle(TalmetraStyle newstyle)
         {
